The commercial history is an endless list that keeps loading more orders as the user scrolls. Once someone has gone a few dozen orders down, the only way back to the newest entries is to swipe all the way up again; the page has no quick way to return to the top. Add a round floating button, in the same style as the existing new-sale button and placed just above it, that brings the list back to its first order. It should stay out of the way: hidden at the top, shown only after real scrolling, gone again after a reload.

The page is built entirely in code. The body is a vertical stack with the header, the hidden total, the empty panel, the loading image and the ListView `LW`. On top of it, a RelativeLayout holds a single floating control, `ImageNew`: a 40 by 40 Frame clipped to a circle, with a white Material icon glyph, a dynamic `LabelHeaderFlow` background and a tap recogniser that opens a new sale. `LW` is wired to `LW_ItemAppearing`, and judging by the `_page` field that tests read, that handler probably drives page-by-page loading. So the list keeps growing as the user scrolls, and nothing on the page helps them get back up.

I want a second round button directly above the new-sale one that scrolls `LW` to its first row. The page already has a visual language for floating actions, so it should look identical: same size, same circular clip, same background resource, same white glyph. Only the icon changes, to the upward arrow glyph "\uE5D8", and so does what a tap does.

Building a second Frame by copying the thirty-odd lines of `ImageNew` would leave two copies of the ellipse clip, padding and resource key to keep in sync. Instead I'll move that construction into a private `CreateFloatingButton(string glyph, EventHandler tapped)` that returns the ready Frame. `ImageNew` then becomes `CreateFloatingButton("\uE145", TapGestureRecognizernewSale_Tapped)`. The helper sets exactly what the inline code set today: `Padding` 0, `HasShadow` false, 40 by 40, `IsClippedToBounds`, an ellipse centred at (20, 20) with radius 20, a label with font size 28, centred and white, plus the dynamic background and the tap recogniser. The new-sale button therefore looks and behaves as it does now, and the field keeps its name and type.

Placement follows the existing constraint. `ImageNew` sits at x = Width − 55 and y = Height − 55 inside a layout with a 10 margin. The new button uses the same x and y = Height − 105: one 40-pixel button height plus a 10-pixel gap higher. On a layout 360 wide and 640 tall, the new-sale button's top-left is (305, 585) and the back-to-top button's is (305, 535). It is added to the RelativeLayout after `ImageNew`, so it is drawn on top of the list just as the new-sale button is.

The harder part is deciding when the button is visible. A button that is always there would sit on top of the last order's row for no reason while the user is already at the top. The only scroll signals a ListView in this setup exposes are `ItemAppearing` and `ItemDisappearing`, each carrying the row's `ItemIndex`. I'll attach extra handlers for both next to the existing paging handler rather than touching `LW_ItemAppearing`, so paging is unaffected and the two concerns stay separate.

A plain rule of "show when a row with index at or above some threshold appears" fails on tall screens. If eleven or more short rows fit on screen, row 10 appears during the very first layout, and the button would show while the list is at its top. So I'll track whether row 0 is on screen in a private `bool`, initialised to true. It is set true when row 0 appears and false when row 0 disappears. The button is shown only when a row at or above `ScrollTopThreshold` (10) appears and row 0 is off screen. It is hidden whenever row 0 appears. An `ItemIndex` of −1, which the platform can report when it cannot resolve a position, matches neither branch and changes nothing.

Take a list of 30 orders where about seven rows fit on screen. Today, scrolling down to row 15 and back shows nothing extra at any point. With the change, the initial layout makes rows 0 to 6 appear, so the flag stays true and the button stays hidden. Once the user scrolls, row 0 disappears and the flag turns false. When row 10 appears the button shows and it stays up through row 15. Scrolling back by hand makes row 0 appear again, which hides it. On a tablet where rows 0 to 12 fit at once, row 10 appears while row 0 is still on screen, so the button stays hidden. That is the case the flag exists for.

Tapping the button takes the first element of `LW.ItemsSource` through `Cast<object>().FirstOrDefault()`. This is the first real use of the `System.Linq` import that is already at the top of the file. If there is an element, the handler calls `LW.ScrollTo(first, ScrollToPosition.Start, true)` so the jump is animated. It hides the button straight away and marks the first row as visible instead of waiting for row 0's appearing event, which might arrive only after the animation. If `ItemsSource` is null or empty, the tap does nothing beyond hiding the button and marking the first row as visible. That state should hardly arise anyway, because the list has been cleared.

Reloads need care. The filter tap probably replaces `ItemsSource` or hides `LW` while fetching. The empty panel and the loading image suggest `IsVisible` toggling between these states. In either case a leftover button would float over the empty panel or the spinner. I'll listen to `LW.PropertyChanged`, and when `ItemsSource` or `IsVisible` changes I'll hide the button and reset the flag to true, since a freshly bound list starts at its top. I'll fully qualify `System.ComponentModel.PropertyChangedEventArgs` instead of adding a using. Pulling that whole namespace into a file that works with Xamarin.Forms types invites name clashes such as `TypeConverter`.

Order of construction matters for these handlers. `LW` is created well before the floating buttons, and dynamic resources or the template may set properties on it after construction. So I'll subscribe `ItemAppearing`, `ItemDisappearing` and `PropertyChanged` right after `ImageScrollTop` is created and set hidden. That way no handler can run while the field is still null. The existing `LW.ItemAppearing += LW_ItemAppearing` stays where it is, and it is still registered first.

I considered making a tap on the title label scroll to the top, as some platforms do with status-bar taps. It costs almost nothing, but nobody would discover it, and it does nothing for users of the accessibility stack who cannot see the gesture. A visible button that matches the existing floating action is clearer. Using the list's scroll position directly is not an option either, because ListView offers no scroll events or offset in this setup. The row visibility events are the signal available here.

Callers keep working unchanged. The constructor still calls `InitializeComponent`, the modal pushes from the menus and main page create the page the same way, and `_page` paging is untouched because the paging handler is not modified. `ImageNew` remains the same control with the same look. The opening comment of the file lists the page's parts, so it needs to mention the back-to-top button and that it starts hidden. The new field gets a summary in the same style as the one on `LW`.

A UI test should pin down five things. The button is hidden right after the page loads. It becomes visible after scrolling the list until row 10 or later appears. A tap on it makes row 0 appear again and the button disappear. Applying a filter hides it. The new-sale button must still open the sale flow from its old position at 55 from the right and bottom edges.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a header with filter and close taps, a hidden total, empty panel and
- * list, a visible loading image, and a floating new-sale button.
+ * list, a visible loading image, a floating new-sale button and, above it, a back-to-top button
+ * that only shows once the list has been scrolled well past its first rows.
  */
 using System;
 using _belleno.Common;
@@ -22,6 +23,18 @@
         /// </summary>
         private ListView LW;
         private Frame ImageNew;
+        /// <summary>
+        /// Floating button that brings the list back to its first row; hidden until the user
+        /// has scrolled far enough down for it to be useful.
+        /// </summary>
+        private Frame ImageScrollTop;
+
+        /// <summary>
+        /// Index of the appearing row that reveals ImageScrollTop once the first row is off screen.
+        /// </summary>
+        private const int ScrollTopThreshold = 10;
+
+        private bool _firstRowOnScreen = true;
 
         private void InitializeComponent()
         {
@@ -138,17 +151,44 @@
                 Content = body
             };
 
-            var newSaleLabel = new Label
+            ImageNew = CreateFloatingButton("\uE145", TapGestureRecognizernewSale_Tapped);
+
+            ImageScrollTop = CreateFloatingButton("\uE5D8", TapGestureRecognizerScrollTop_Tapped);
+            ImageScrollTop.IsVisible = false;
+            LW.ItemAppearing += LW_ScrollTopItemAppearing;
+            LW.ItemDisappearing += LW_ScrollTopItemDisappearing;
+            LW.PropertyChanged += LW_ScrollTopPropertyChanged;
+
+            var layout = new RelativeLayout
+            {
+                Margin = new Thickness(10)
+            };
+            layout.Children.Add(container,
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+            layout.Children.Add(ImageNew,
+                xConstraint: Constraint.RelativeToParent(parent => parent.Width - 55),
+                yConstraint: Constraint.RelativeToParent(parent => parent.Height - 55));
+            layout.Children.Add(ImageScrollTop,
+                xConstraint: Constraint.RelativeToParent(parent => parent.Width - 55),
+                yConstraint: Constraint.RelativeToParent(parent => parent.Height - 105));
+
+            Content = layout;
+        }
+
+        private Frame CreateFloatingButton(string glyph, EventHandler tapped)
+        {
+            var glyphLabel = new Label
             {
                 FontFamily = "MaterialIconsRegular",
                 FontSize = 28,
                 HorizontalOptions = LayoutOptions.Center,
-                Text = "\uE145",
+                Text = glyph,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center
             };
 
-            ImageNew = new Frame
+            var button = new Frame
             {
                 Padding = new Thickness(0),
                 HasShadow = false,
@@ -161,25 +201,53 @@
                     RadiusX = 20,
                     RadiusY = 20
                 },
-                Content = newSaleLabel
-            };
-            ImageNew.SetDynamicResource(VisualElement.BackgroundColorProperty, "LabelHeaderFlow");
-            var newSaleTap = new TapGestureRecognizer();
-            newSaleTap.Tapped += TapGestureRecognizernewSale_Tapped;
-            ImageNew.GestureRecognizers.Add(newSaleTap);
-
-            var layout = new RelativeLayout
-            {
-                Margin = new Thickness(10)
-            };
-            layout.Children.Add(container,
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
-            layout.Children.Add(ImageNew,
-                xConstraint: Constraint.RelativeToParent(parent => parent.Width - 55),
-                yConstraint: Constraint.RelativeToParent(parent => parent.Height - 55));
-
-            Content = layout;
+                Content = glyphLabel
+            };
+            button.SetDynamicResource(VisualElement.BackgroundColorProperty, "LabelHeaderFlow");
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            button.GestureRecognizers.Add(tap);
+
+            return button;
+        }
+
+        private void LW_ScrollTopItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.ItemIndex == 0)
+            {
+                _firstRowOnScreen = true;
+                ImageScrollTop.IsVisible = false;
+            }
+            else if (e.ItemIndex >= ScrollTopThreshold && !_firstRowOnScreen)
+            {
+                ImageScrollTop.IsVisible = true;
+            }
+        }
+
+        private void LW_ScrollTopItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.ItemIndex == 0)
+                _firstRowOnScreen = false;
+        }
+
+        private void LW_ScrollTopPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                _firstRowOnScreen = true;
+                ImageScrollTop.IsVisible = false;
+            }
+        }
+
+        private void TapGestureRecognizerScrollTop_Tapped(object sender, EventArgs e)
+        {
+            var first = LW.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (first != null)
+                LW.ScrollTo(first, ScrollToPosition.Start, true);
+
+            _firstRowOnScreen = true;
+            ImageScrollTop.IsVisible = false;
         }
     }
 }
